The authentication packet sends the number of live channel pairs as one byte, but nothing stops a caller from handing over more than 255 pairs. The count then wraps while every pair is still written, so the server reads the wrong number of pairs and misreads the avatar data that follows. Init should keep only as many pairs as the wire format can carry, and tell the caller how many it dropped so that can be reported. Serialize should never write a count that disagrees with the pairs it actually sends. The wire format itself must not change.

Today Init copies every pair from p_LiveChannels into a fresh list without any limit. Serialize writes the count with `p_Writer.PutUInt8((byte)LiveChannels?.Count)` and then loops over `LiveChannels.Count`, writing two strings per pair. The comment there already says the format carries at most 255 pairs, but the code does nothing to enforce it. The cast to byte silently keeps only the low eight bits of the count, while the loop still uses the full count.

Take 300 pairs as an example. The count byte becomes 300 mod 256, which is 44, and all 300 pairs are still written. On the other side, Deserialize reads the byte 44, reads 44 string pairs, and then calls `p_Reader.Get(ref AvatarData)` on what is really the item strings of pair 45. The avatar arrives as garbage, and whatever the reader does with the remaining bytes is probably no better. With 256 pairs the count byte is 0. The receiver then believes there are no channels at all and reads the first channel's strings as avatar data.

The protocol cannot change. The count stays a single byte, PROTOCOL_VERSION stays 16, and Deserialize stays as it is. The only correct thing the sender can do is send no more than 255 pairs and make the count byte match what follows. I am adding a constant `MAX_LIVE_CHANNELS = byte.MaxValue` next to PROTOCOL_VERSION. That way the limit has a name and does not appear as a bare number in two places.

The limit is applied in two places, each for its own reason. Init is where caller data enters the packet, so Init trims the list there and records how much it trimmed. LiveChannels is an internal field, though, and code in the assembly could probably add to it after Init. So Serialize also clamps its own count, as a final check that the count byte and the number of pairs written always agree. In Serialize the clamp only limits what is written. It does not change the list itself, because serializing should not change the packet's state.

The second half of the feature is telling the caller what happened. I considered throwing from Init when the list is too long. That would turn a player with many linked channels into a failed login, which is worse than authenticating with the first 255. I also considered returning a value from Init, but that changes its signature for every caller. Instead I am adding an internal int field, `DroppedLiveChannels`. It is deliberately left without `[JsonProperty]`, so it is not part of any JSON dump of the packet, and it is not touched by Serialize or Deserialize. It is only local information that the sender can log or show. Because the struct has an explicit parameterless constructor that assigns every field, the constructor has to set it to 0 as well.

In Init I keep `LiveChannels.AddRange(p_LiveChannels)` as it is and trim afterwards with RemoveRange from index MAX_LIVE_CHANNELS. Keeping AddRange preserves the current behaviour when p_LiveChannels is null: AddRange still throws ArgumentNullException before any new code runs. Reading `p_LiveChannels.Count` first would change that to a NullReferenceException. Trimming from the end keeps the first 255 pairs in the caller's order, which is the most predictable rule and needs no sorting or policy of its own.

In Serialize I keep the nullable expression for the count, `(int)LiveChannels?.Count`, and only then compare it against the limit. A null LiveChannels therefore fails exactly as it does now: casting an empty nullable throws InvalidOperationException before the count byte is written. Adding a silent fallback to zero would be a separate change in behaviour that nobody asked for. The loop now runs to the clamped l_Count instead of `LiveChannels.Count`, and that is the actual fix for the mismatch.

With the new lines, the 300-pair case looks like this. Init keeps 255 pairs and sets DroppedLiveChannels to 45. Serialize writes the count byte 255 followed by exactly 255 pairs, and Deserialize reads 255 pairs and then the real avatar data. A list of 255 pairs is unchanged, with DroppedLiveChannels at 0 and count byte 255. If code adds a 256th pair to LiveChannels after Init, Serialize still writes 255 and only the first 255 pairs. The list keeps all 256, and DroppedLiveChannels, which only Init sets, stays 0. For 0 to 255 pairs the bytes on the wire are identical to today's, so servers see no difference for any input that used to work.

Some comments need updating. The file header should say that Init caps the channel list at what the format can carry. The comment in Init about copying the caller's pairs should say that only the first MAX_LIVE_CHANNELS pairs are kept. The comment in Serialize that mentions 255 pairs should now say the count is clamped and the pairs beyond it are not sent. The Deserialize comment, "Mirrors Serialize", remains accurate.

A test should pin down several things. Init with 300 pairs gives a LiveChannels count of 255, a DroppedLiveChannels of 45, and keeps the first pair as the first element. A round trip through Serialize and Deserialize of that packet gives back 255 pairs and the same AvatarData. Init with 10 pairs gives DroppedLiveChannels 0 and produces the same bytes as before. It is also worth checking that appending pairs directly to LiveChannels beyond the limit still yields a readable stream, and that Init with a null list still throws ArgumentNullException.

Callers that want to warn the user can read DroppedLiveChannels right after Init. Existing callers need no change: Init's signature, the field names and their JSON attributes, and the opcode all stay the same.

@@ -2,7 +2,8 @@
  * Builds the authentication message a client sends and converts it to and from the binary wire
  * format. It carries the protocol version, identity, token, license, auth method, live channel
  * pairs and avatar appearance. Init fills it from game-side values and converts the avatar through
- * PlayerAvatarData.FromGame. Serialize and Deserialize must visit the fields in the same order,
+ * PlayerAvatarData.FromGame, and keeps at most MAX_LIVE_CHANNELS channel pairs, recording how many
+ * it had to drop. Serialize and Deserialize must visit the fields in the same order,
  * because the stream has no field tags. Deserialize reads the version first and stops there when
  * it differs from PROTOCOL_VERSION.
  */
@@ -20,6 +21,11 @@
         /// just ProtocolVersion filled in.
         /// </summary>
         internal const int PROTOCOL_VERSION = 16;
+        /// <summary>
+        /// Highest number of live channel pairs the wire format can carry, since the pair count is
+        /// sent as a single byte.
+        /// </summary>
+        internal const int MAX_LIVE_CHANNELS = byte.MaxValue;
         [JsonProperty] internal int ProtocolVersion;
         [JsonProperty] internal string UserID;
         [JsonProperty] internal string UserName;
@@ -28,6 +34,12 @@
         [JsonProperty] internal EAuthMethod Method;
         [JsonProperty] internal List<(string, string)> LiveChannels;
         [JsonProperty] internal PlayerAvatarData AvatarData;
+
+        /// <summary>
+        /// Number of live channel pairs Init discarded because they exceeded MAX_LIVE_CHANNELS.
+        /// Local information only, never serialized.
+        /// </summary>
+        internal int DroppedLiveChannels;
 
         public EOpcode _OPCODE => EOpcode.CMsgAuth;
 
@@ -45,6 +57,7 @@
             Method = EAuthMethod.Default;
             LiveChannels = new List<(string, string)>();
             AvatarData = default;
+            DroppedLiveChannels = 0;
         }
         internal void Init(int p_ProtocolVersion, string p_UserID, string p_UserName, string p_AuthToken, string p_License, EAuthMethod p_AuthMethod, List<(string, string)> p_LiveChannels, BeatSaber.BeatAvatarSDK.AvatarData p_AvatarData)
         {
@@ -55,10 +68,17 @@
             License = p_License;
             Method = p_AuthMethod;
             // Allocates a fresh list and copies the caller's pairs into it, so later changes to
-            // p_LiveChannels do not reach this packet.
+            // p_LiveChannels do not reach this packet. Only the first MAX_LIVE_CHANNELS pairs are
+            // kept; the number of discarded pairs is stored in DroppedLiveChannels.
             LiveChannels = new List<(string, string)>();
             LiveChannels.Clear();
             LiveChannels.AddRange(p_LiveChannels);
+            DroppedLiveChannels = 0;
+            if (LiveChannels.Count > MAX_LIVE_CHANNELS)
+            {
+                DroppedLiveChannels = LiveChannels.Count - MAX_LIVE_CHANNELS;
+                LiveChannels.RemoveRange(MAX_LIVE_CHANNELS, DroppedLiveChannels);
+            }
             AvatarData = PlayerAvatarData.FromGame(p_AvatarData);
         }
 
@@ -70,10 +90,14 @@
             p_Writer.Put(AuthToken);
             p_Writer.Put(License);
             p_Writer.PutUInt8((byte)Method);
-            // The pair count is sent as a single byte, so the format carries at most 255 channel
-            // pairs; each pair follows as two strings.
-            p_Writer.PutUInt8((byte)LiveChannels?.Count);
-            for (int l_I = 0; l_I < LiveChannels.Count; ++l_I)
+            // The pair count is sent as a single byte, so the format carries at most
+            // MAX_LIVE_CHANNELS channel pairs; the count is clamped to that limit and pairs beyond
+            // it are not sent. Each pair follows as two strings.
+            int l_Count = (int)LiveChannels?.Count;
+            if (l_Count > MAX_LIVE_CHANNELS)
+                l_Count = MAX_LIVE_CHANNELS;
+            p_Writer.PutUInt8((byte)l_Count);
+            for (int l_I = 0; l_I < l_Count; ++l_I)
             {
                 p_Writer.Put(LiveChannels[l_I].Item1);
                 p_Writer.Put(LiveChannels[l_I].Item2);
